On other clients, the shot that gets tinted as empowered is often the wrong one. The owner announces the empowered shot, but each remote client remembers only the last bullet the caster fired. With multi-projectile guns, fast fire rates or any network delay, the tint lands on a later or sibling bullet instead of the one the owner empowered. The same bullet can also be tinted twice by late announcements. Remote clients should tint the bullet that matches the owner's empowered shot as closely as they can, and no bullet more than once. Bullets from a finished point should never be matched.

Today every EmpoweredShot component records each bullet its gun fires in two fields, `lastBullet` and `lastBulletTime`, and overwrites them on every shot. When `RPCA_EmpowerShot` arrives on a client that does not own the caster, that client decorates `lastBullet`, but only if it was fired less than 0.4 s ago. The owner sends the spawn position of the empowered bullet as `x, y`. On remote clients that position is used only for the flash and the ring. It is never used to decide which bullet to tint.

That gives the wrong bullet in ordinary situations. The owner empowers the first bullet that leaves the gun while `IsReady` holds, because `OnShot` pushes `readyAt` forward right away and later bullets in the same volley see `IsReady` as false. On a remote client, `lastBullet` is whatever fired last before the RPC got there. Take a spread gun that puts three bullets out of the muzzle in one frame at time 10.00 from (5, 2), then a second volley at 10.10 from (5.6, 2) because the player moved. If the RPC lands at 10.15, the current lines tint the third bullet of the 10.10 volley. It passes the 0.4 s test, since 10.15 − 10.10 = 0.05. The owner, meanwhile, tagged the first bullet of the 10.00 volley. The remote player sees the glowing shot come out of the wrong volley, and within a volley it is always the last sibling instead of the first.

The fix is already hinted at by the data the RPC carries. I want each component to remember a short history of recently fired bullets: the bullet, the point it spawned at, and the time it fired. When the announcement comes in, the client picks the candidate whose spawn point lies closest to the announced `(x, y)`. With the example above, the three 10.00 bullets sit at distance 0 from (5, 2). The 10.10 bullet sits at squared distance 0.36. So the new lines pick from the first volley. To mirror the owner, ties go to the oldest candidate. The loop walks from oldest to newest and replaces the best only on a strictly smaller distance, so the first bullet of the volley wins. Bullets of one volley probably share the gun's shoot position, which is exactly the case where the tie-break matters.

I also considered a more modest change. I could keep the single `lastBullet` and just shrink the 0.4 s window. That only trades one failure for another: a tighter window drops the tint entirely under normal latency, and it still can't tell siblings apart. Another option is to have the owner send a shot index, so remote clients count bullets. Bullet counts can drift between clients, and that would change the RPC's argument list, which every client has to agree on. Matching by spawn position uses the existing `RPCA_EmpowerShot(int, int, float, float, float)` signature unchanged, so the network protocol stays as it is.

The history is a fixed ring buffer of sixteen entries, which is plenty for 0.4 s of fire even from fast guns. It is a plain array of a small private struct, with a write index and a count. Nothing allocates per shot. The oldest entry sits at `(recentNext - recentCount + capacity) % capacity`. Before the buffer wraps, that comes out to 0. After it wraps, it is `recentNext`. The 0.4 s window stays. It moves into a named constant so the matching method and its doc comment agree on it, and the comparison stays the same: a bullet whose age is 0.4 or more is skipped, just as `Time.time - emp.lastBulletTime < 0.4f` rejected it before.

Each remembered entry also gets a claimed flag. Once a remote client has tinted a bullet for an announcement, that bullet can't be picked by a later one. With the 0.5 s minimum recharge this rarely overlaps the 0.4 s window. But RPC delivery can bunch up, and `ResetPoint` makes the shot ready again after only 0.5 s, so two announcements can land close together. Without the flag, the second would most likely land on the same nearest bullet and leave its own shot untinted. Claiming is per component, so two different techniques on one caster can still both decorate the same bullet. That matches the owner, where each component's `OnShot` runs independently and decorates the same bullet.

There are two more filters. A remembered bullet that has been destroyed fails Unity's null check and is skipped. A bullet that is inactive in the hierarchy is skipped too. `EmpowerTrail` already handles `OnEnable`/`OnDisable` for recycled shots, which suggests bullets can be pooled, and a pooled bullet that has gone back to the pool must not be tinted as if it were still flying.

`ResetPoint` should forget the history. Bullets from the previous point can never be the one announced for the new point, and clearing them means a late RPC from the old point can't grab a leftover object either. That turns the expression-bodied `ResetPoint` into a block. It still sets `readyAt = Time.time + 0.5f` exactly as before, so the half-second rule that the point reset promises is unchanged. Its summary needs to mention the cleared history.

In `OnShot`, the recording stays before the `IsLocal`/`IsReady` early return, for the same reason given in the existing comment: remote clients must record bullets they will never empower themselves. The old code wrote a null `bullet` into `lastBullet` too. The new recorder ignores null, which changes nothing useful, since a null entry could never be decorated. The owner path is untouched. It still tags, sets `readyAt`, decorates, calls `OnFired`, and sends the same arguments locally and to others.

In `RPCA_EmpowerShot`, the `Players.IsLocal(caster.data)` test stays, so the owner still doesn't decorate twice. The remote branch asks the component for a matching bullet at `new Vector2(x, y)` and decorates it if one is found. The recharge sync before it, and the visibility check and effects after it, stay where they are. A hidden caster still gets the recharge and tint synced as the existing comment says. The method being static is no obstacle, since it can call a private instance method on `emp` of the same class.

The old field doc about starting `lastBulletTime` at −10 to keep the window from matching before any shot no longer applies. An empty buffer has a count of zero and simply yields no candidate. The class summary should say that remote clients match the announced shot by spawn point, since that is now part of the component's job. The `uses` of this class, such as `ExecutionerSwordEffect`, `WorldSlashEffect`, `MeteorEffect` and the Uzumaki technique, only override `ShotKind`, `OnFired`, `OnEmpoweredHit` and the like. None of them touch the removed private fields, so nothing outside breaks.

There is one limit I accept. A remote copy of the caster's gun may sit slightly off the owner's position because of position lag. So the remote spawn points won't equal `(x, y)` exactly. That is why I choose the nearest candidate instead of demanding a distance threshold. A threshold could drop the tint entirely on a laggy connection, while nearest-wins still gets at least as much tinting as before: whenever the old code had a bullet in the window, the new code has a candidate too, unless that bullet was already claimed, is inactive, or was cleared by `ResetPoint`.

A test should pin down a few cases. First, a three-bullet volley followed by a later volley elsewhere, with the announcement naming the first volley's spawn point: the first bullet of the first volley must be tinted. Second, two announcements at the same point: two different bullets must be claimed. Third, a bullet aged exactly 0.4 s must be rejected. Fourth, after `ResetPoint` an announcement must tint nothing. Fifth, once more than sixteen bullets have fired, only the newest sixteen can match.

@@ -10,18 +10,36 @@
 /// <summary>
 /// Base for techniques that empower a single shot on a recharge: while ready, the next bullet the
 /// owner fires is tagged, tinted and announced to every client, and the recharge starts.
+/// Other clients remember the caster's recent bullets and tint the one whose spawn point best
+/// matches the announced shot, so the glow lands on the same bullet everywhere.
 /// </summary>
 public abstract class EmpoweredShot : Technique, IPointReset
 {
     private Gun boundGun;
     private Action<GameObject> handler;
     private float readyAt;
-    private GameObject lastBullet;
-    /// <summary>
-    /// Starts far in the past so the 0.4 s window in RPCA_EmpowerShot cannot match before any
-    /// bullet has been fired.
-    /// </summary>
-    private float lastBulletTime = -10f;
+    /// <summary>How many recently fired bullets are remembered for matching an announcement.</summary>
+    private const int RecentCapacity = 16;
+    /// <summary>
+    /// A remembered bullet this old or older when the announcement arrives is not tinted.
+    /// </summary>
+    private const float MatchWindow = 0.4f;
+
+    private struct RecentShot
+    {
+        public GameObject Bullet;
+        public Vector2 Origin;
+        public float FiredAt;
+        public bool Claimed;
+    }
+
+    /// <summary>
+    /// Ring buffer of the bullets this gun fired last. Once it has wrapped, the oldest entry is
+    /// at recentNext.
+    /// </summary>
+    private readonly RecentShot[] recent = new RecentShot[RecentCapacity];
+    private int recentNext;
+    private int recentCount;
     private SpriteRenderer readyGlow;
 
     /// <summary>Seconds before the next shot can be empowered.</summary>
@@ -58,11 +76,16 @@
     }
 
     /// <summary>
-    /// A new point makes the shot ready after half a second, whatever recharge was left.
-    /// </summary>
-    public void ResetPoint() =>
+    /// A new point makes the shot ready after half a second, whatever recharge was left, and
+    /// forgets the bullets remembered from the last point.
+    /// </summary>
+    public void ResetPoint()
+    {
         // A new point starts almost ready.
         readyAt = Time.time + 0.5f;
+        // Bullets from the last point can no longer be the announced empowered shot.
+        ClearRecent();
+    }
 
     protected virtual void Start() => Bind();
 
@@ -90,6 +113,57 @@
         boundGun = null;
     }
 
+    private void RememberShot(GameObject bullet)
+    {
+        if (bullet == null) return;
+        recent[recentNext] = new RecentShot
+        {
+            Bullet = bullet,
+            Origin = bullet.transform.position,
+            FiredAt = Time.time,
+            Claimed = false
+        };
+        recentNext = (recentNext + 1) % RecentCapacity;
+        if (recentCount < RecentCapacity) recentCount++;
+    }
+
+    private void ClearRecent()
+    {
+        Array.Clear(recent, 0, recent.Length);
+        recentNext = 0;
+        recentCount = 0;
+    }
+
+    /// <summary>
+    /// Picks the remembered bullet that best matches an empowered shot announced at origin: fired
+    /// less than MatchWindow ago, still active, not claimed yet, and spawned closest to origin.
+    /// Among equally close bullets the oldest wins, because the owner empowers the first bullet
+    /// fired while the shot is ready. The chosen bullet is claimed so a later announcement cannot
+    /// tint it again.
+    /// </summary>
+    private GameObject ClaimRecent(Vector2 origin)
+    {
+        int best = -1;
+        float bestDist = float.MaxValue;
+        int oldest = (recentNext - recentCount + RecentCapacity) % RecentCapacity;
+        for (int n = 0; n < recentCount; n++)
+        {
+            int i = (oldest + n) % RecentCapacity;
+            RecentShot shot = recent[i];
+            if (shot.Claimed || shot.Bullet == null || !shot.Bullet.activeInHierarchy) continue;
+            if (Time.time - shot.FiredAt >= MatchWindow) continue;
+            float dist = (shot.Origin - origin).sqrMagnitude;
+            if (dist < bestDist)
+            {
+                bestDist = dist;
+                best = i;
+            }
+        }
+        if (best < 0) return null;
+        recent[best].Claimed = true;
+        return recent[best].Bullet;
+    }
+
     protected virtual void Update()
     {
         // A gun swap is picked up within 30 frames. Shots fired before that still go to the old
@@ -126,9 +200,8 @@
         try
         {
             // Every bullet is recorded, even on clients that won't empower it, so a remote client
-            // can tint its own copy when the RPC arrives.
-            lastBullet = bullet;
-            lastBulletTime = Time.time;
+            // can find and tint its own copy when the RPC arrives.
+            RememberShot(bullet);
             // Only the owner's client decides which shot is empowered; other clients learn it from
             // the RPC.
             if (!IsLocal || !Alive || !IsReady || bullet == null) return;
@@ -167,11 +240,14 @@
         {
             if (emp == null || emp.ShotKind != kind) continue;
             emp.readyAt = Time.time + recharge;
-            // The owner already decorated the bullet in OnShot. Other clients tint their last
-            // bullet only if it was fired less than 0.4 s ago.
-            if (!Players.IsLocal(caster.data) && emp.lastBullet != null &&
-                Time.time - emp.lastBulletTime < 0.4f)
-                emp.DecorateBullet(emp.lastBullet);
+            // The owner already decorated the bullet in OnShot. Other clients tint the bullet of
+            // their own, fired within the match window, that spawned closest to where the owner's
+            // empowered shot spawned.
+            if (!Players.IsLocal(caster.data))
+            {
+                GameObject match = emp.ClaimRecent(new Vector2(x, y));
+                if (match != null) emp.DecorateBullet(match);
+            }
             // A hidden caster still gets the recharge and tint synced, but shows no flash or ring.
             if (!BodyVisibility.Visible(caster)) continue;
             JJKCards.Core.Fx.Flash(new Vector2(x, y), 2.4f, emp.GlowColor, 0.2f);
